Props can be spawned in either of a sailor's hands, but hiding and showing works only for the right-hand prop, and destroying always clears both hands. Hiding the right-hand prop also stops the left-hand one from following the sailor's visibility.

Callers should be able to hide, show or destroy the prop in one chosen hand without affecting the other. Calls that name no hand should still act on the same hand or hands as today. Each prop should follow the sailor's visibility unless it is itself hidden, and a newly spawned prop should start unhidden.

SailorModel treats the two hands as equals when it spawns a prop: SpawnObjectInSailor takes a BodyPartToSpawnIn and replaces whatever the chosen hand already holds. Afterwards that symmetry is lost. HideSpawnedObjectInHand and ShowObjectInHand look only at _spawnedObjectInRightHand, and DestroyObjectInHand destroys whatever is in both hands. A caller who puts something in the left hand has no way to put just that object out of sight, or to remove it while the right hand keeps its own.

Behind this sits a single flag. HideObjectInHand is set when the right-hand prop is hidden, yet the condition guarding the left-hand prop reads it too. The comment on the field says so openly: while it is true, ToggleVisibility leaves both hand props as they are. So one boolean answers two questions, and the left hand is governed by a state that has nothing to do with it.

Take a visible sailor with a prop in each hand. HideSpawnedObjectInHand() sets HideObjectInHand to true and deactivates the right-hand prop. If ToggleVisibility(false) follows, the left-hand condition evaluates to false because of the negated flag, SetActive(false) is never reached, and the left-hand prop stays on screen beside an invisible sailor. With a separate state for the left hand, that state is still false, the condition holds, and the left-hand prop goes inactive with the sailor. The right-hand prop is inactive in both cases.

The reverse order is just as awkward. If the sailor is made invisible first, the right-hand prop is then hidden, and ToggleVisibility(true) comes last, the left-hand prop is skipped and stays inactive on a visible sailor. ShowObjectInHand does not repair it, since it only touches the right hand. Another ToggleVisibility(true) is needed after the flag is cleared. Once the left hand has its own state, the first ToggleVisibility(true) brings that prop back.

I keep HideObjectInHand as a public field with its name and type, because other code may read or set it, and narrow its meaning to the right hand. Its left-hand counterpart is private, since nothing outside needs it. Renaming the public field to match would read better but would break anyone who uses it. Replacing the two booleans with a collection keyed by hand would be more machinery than two hands deserve, and the public field would still have to be kept in step with it.

For the calls themselves I prefer overloads that take a hand over an optional parameter on the existing methods. An optional parameter keeps direct calls compiling, but a method with one no longer converts to a parameterless delegate, and passing ShowObjectInHand as a callback is a natural thing to do here. The parameterless hide and show forward to the right hand, and the parameterless destroy forwards to each hand in turn, right first, as now. BodyPartToSpawnIn already names the hands and callers such as the Take subtask already pass it, so it serves as the argument with no change to the enum.

The hidden state also has to end at the right moment. Today only ShowObjectInHand is documented as clearing the flag, and it returns early when the right hand is empty. Suppose the right-hand prop is hidden, then destroyed, and a new one is spawned a few frames later. HideObjectInHand is still true from the old prop, so ToggleVisibility(false) leaves the new prop untouched. Clearing the chosen hand's state at the start of SpawnObjectInSailor ties the state to the prop it was meant for, and the same call sequence then lets the new prop follow the sailor.

That clearing is a change callers could notice, so it matters that it is confined to the hand being filled. Spawning in the left hand must not reveal or release a hidden right-hand prop. Doing it at spawn rather than at destroy also covers direct replacement, where the old prop is destroyed inside the spawn call and DestroyObjectInHand is never involved. A caller that sets HideObjectInHand itself before spawning in the right hand will find it false afterwards.

Unity's deferred Destroy needs some thought. A destroyed prop still compares as non-null until the end of the frame, so hiding a hand right after destroying its prop can still set that hand's state. This is harmless: the object disappears anyway, and the next spawn in that hand resets the state. After the frame ends, the overloaded comparison treats the reference as null, and hide and show return early, as they do now for the right hand.

A value outside the two enum members deserves the same mild treatment that the spawn method's comment describes, where it yields null. The lookup of a hand's prop returns null for such a value, so hide, show and destroy do nothing, and setting the hidden state ignores it as well. I see no reason to throw where the neighbouring method does not.

Several comments state the old rule and would become false, so they have to move with the behaviour: the file's opening summary, which credits _sailorVisible and HideObjectInHand together with deciding for a hand prop, the description of that field, and the remark that only the right-hand prop is hidden. One thing still has to be checked outside this class: if an animation event or another lookup by string uses one of the three method names, an overload may make that name ambiguous. Ordinary calls and delegates resolve without trouble.

A test should fill both hands, hide one, toggle the sailor's visibility off and on, and assert that the hidden prop stays inactive while the other follows each time, then repeat with the hands swapped. It should show a prop while the sailor is invisible and expect it to stay inactive until the sailor reappears. It should hide a prop, replace it, and check that the replacement follows visibility. Finally, destroying one hand should leave the other prop alive after the frame ends, and the parameterless destroy should still clear both.

@@ -3,7 +3,7 @@
  * props spawned into the hand bones, and the ragdoll. Init must run first, because it records the
  * Sailor, collects the renderers and ragdoll bodies, makes the bodies kinematic and finds the
  * SetSailorsRagdoll beside it, and later methods read those arrays. _sailorVisible and
- * HideObjectInHand together decide whether a hand prop is active. On death, OnSailorDead hands the
+ * the hidden flag of a hand decide whether its prop is active. On death, OnSailorDead hands the
  * bones to physics through EnableRagdoll, and OnRagdollDestroyed removes the ragdoll hierarchy.
  */
 using DG.Tweening;
@@ -42,10 +42,16 @@
     public SailorAnimatorController AnimatorController;
 
     /// <summary>
-    /// While true, ToggleVisibility leaves both hand props as they are. HideSpawnedObjectInHand
-    /// sets it and ShowObjectInHand clears it, but each does so only when a right-hand prop exists.
+    /// While true, ToggleVisibility leaves the right-hand prop as it is. Hiding that prop sets it;
+    /// showing that prop clears it, and so does spawning a new one in the right hand. Hide and show
+    /// change nothing while the hand is empty.
     /// </summary>
     public bool HideObjectInHand;
+
+    /// <summary>
+    /// Same as HideObjectInHand, but for the left-hand prop.
+    /// </summary>
+    private bool _hideObjectInLeftHand;
 
     [SerializeField] private Transform _visualRoot;
     private SkinnedMeshRenderer[] _models;
@@ -126,25 +132,44 @@
 
     public void HideSpawnedObjectInHand()
     {
-        // Unity's overloaded == also treats a destroyed prop as null, so this returns early after
-        // DestroyObjectInHand. Only the right-hand prop is hidden here.
-        if (_spawnedObjectInRightHand == null)
+        HideSpawnedObjectInHand(BodyPartToSpawnIn.RightHand);
+    }
+
+    /// <summary>
+    /// Hides the prop in the given hand until it is shown again or replaced by a new spawn.
+    /// </summary>
+    public void HideSpawnedObjectInHand(BodyPartToSpawnIn bodyPart)
+    {
+        GameObject spawnedObject = GetSpawnedObject(bodyPart);
+        // Unity's overloaded == also treats a destroyed prop as null, so this returns early once
+        // the prop in that hand is gone.
+        if (spawnedObject == null)
             return;
 
-        HideObjectInHand = true;
-        _spawnedObjectInRightHand.SetActive(false);
+        SetObjectHidden(bodyPart, true);
+        spawnedObject.SetActive(false);
     }
 
     public void ShowObjectInHand()
     {
-        if (_spawnedObjectInRightHand == null)
+        ShowObjectInHand(BodyPartToSpawnIn.RightHand);
+    }
+
+    /// <summary>
+    /// Ends the hiding of the prop in the given hand.
+    /// </summary>
+    public void ShowObjectInHand(BodyPartToSpawnIn bodyPart)
+    {
+        GameObject spawnedObject = GetSpawnedObject(bodyPart);
+        if (spawnedObject == null)
             return;
 
-        HideObjectInHand = false;
+        SetObjectHidden(bodyPart, false);
         // The prop becomes active only if the sailor is visible. For example, after
         // ToggleVisibility(false) the prop stays inactive until ToggleVisibility(true).
-        _spawnedObjectInRightHand.SetActive(_sailorVisible);
-    }
+        spawnedObject.SetActive(_sailorVisible);
+    }
+
     public void ToggleVisibility(bool v)
     {
         foreach (var model in _models)
@@ -167,7 +192,7 @@
             _spawnedObjectInRightHand.SetActive(v);
         }
 
-        if (_spawnedObjectInLeftHand != null && !HideObjectInHand)
+        if (_spawnedObjectInLeftHand != null && !_hideObjectInLeftHand)
         {
             _spawnedObjectInLeftHand.SetActive(v);
         }
@@ -181,6 +206,9 @@
     /// </summary>
     public GameObject SpawnObjectInSailor(GameObject obj, Vector3 offset, Vector3 rotation, BodyPartToSpawnIn bodyPart = BodyPartToSpawnIn.RightHand)
     {
+        // Hiding applies to the prop being replaced, so the new one starts unhidden.
+        SetObjectHidden(bodyPart, false);
+
         // Any prop already in the chosen hand is destroyed first. Destroy is deferred to the end
         // of the frame, so the old and new props exist together briefly. Values outside the two
         // enum members return null.
@@ -220,11 +248,34 @@
 
     public void DestroyObjectInHand()
     {
-        if (_spawnedObjectInRightHand)
-            Destroy(_spawnedObjectInRightHand);
-
-        if (_spawnedObjectInLeftHand)
-            Destroy(_spawnedObjectInLeftHand);
+        DestroyObjectInHand(BodyPartToSpawnIn.RightHand);
+        DestroyObjectInHand(BodyPartToSpawnIn.LeftHand);
+    }
+
+    /// <summary>
+    /// Destroys only the prop in the given hand.
+    /// </summary>
+    public void DestroyObjectInHand(BodyPartToSpawnIn bodyPart)
+    {
+        GameObject spawnedObject = GetSpawnedObject(bodyPart);
+        if (spawnedObject)
+            Destroy(spawnedObject);
+    }
+
+    private GameObject GetSpawnedObject(BodyPartToSpawnIn bodyPart)
+    {
+        if (bodyPart == BodyPartToSpawnIn.RightHand)
+            return _spawnedObjectInRightHand;
+
+        return bodyPart == BodyPartToSpawnIn.LeftHand ? _spawnedObjectInLeftHand : null;
+    }
+
+    private void SetObjectHidden(BodyPartToSpawnIn bodyPart, bool hidden)
+    {
+        if (bodyPart == BodyPartToSpawnIn.RightHand)
+            HideObjectInHand = hidden;
+        else if (bodyPart == BodyPartToSpawnIn.LeftHand)
+            _hideObjectInLeftHand = hidden;
     }
 
     public enum BodyPartToSpawnIn
